The example claims to print the mesh its text makes, but it only prints totals: the vertex and triangle counts, the bounds, the text box size and the number of UI vertices. When a syllable renders wrongly, the totals cannot show which glyph quad landed where or which indices the triangles use.

The example should take an optional `--dump` argument, accepted anywhere on the command line. With it, the program also lists every mesh vertex with its uv, every triangle's indices, and every UI vertex position. The text and keystroke arguments keep their current meaning and order. Without the argument, the output stays exactly as it is.

Right now Main reads its arguments by position. The first argument, if present, becomes the text, and otherwise a greeting mixing Latin, Telugu and Tamil is used. The second argument, if present, is fed one character at a time to the TeluguKeyBoard through OnInput. After the engine messages and the OnFillVBO call, the program writes four summary lines. Those totals suit a quick sanity check, but they say nothing about the layout itself. Every placeholder glyph is the same unit square with the same uvs, so a misplaced vowel sign or a wrongly stacked consonant only shows up as a position among the vertices. The program never prints any.

The obvious approach is to make the listing a third positional argument. That would force anyone who wants the listing to also type keystrokes, or an empty string, as the second argument, which is awkward for the most common case of just looking at a text. So I go with a flag instead. Main first walks over args and pulls out every occurrence of "--dump", setting a bool. Everything else goes, in its original order, into a list of positional inputs. From then on the text and the keystrokes come from that list rather than from args, so their indices stay 0 and 1 no matter where the flag appears.

The listing lives in a small helper, PrintMesh, next to the glyph helpers. It writes each vertex from mesh.vertices with its index and the matching entry of mesh.uv, then walks mesh.triangles three at a time and prints each triangle's index triple. The UI vertices are printed inline after the summary, using only their position, since that is where a misplaced glyph shows up. I keep all four summary lines exactly as they are and put the listing after them. That way anything reading the first lines of output sees the same thing with or without the flag.

There are a few edge cases. If a mesh ends up with fewer uvs than vertices, indexing mesh.uv would throw, so the helper prints "none" for a missing uv instead. The triangle loop runs while i + 2 is below the length, so a trailing partial triple, which should not occur, is skipped rather than read past the end. The flag may appear more than once, which just sets the bool again. Empty positional arguments are still kept as positional, so an empty text argument behaves as it does today.

One behaviour does change. A caller who passes "--dump" as the text itself now gets the default greeting plus the listing, instead of the literal string rendered as text. I accept that, since a text starting with two dashes is not a meaningful sample for an Indic renderer. Any other text is unaffected.

For example, with args of just "అ", the inputs list holds that one string and dump stays false. The text is "అ", no keystrokes are sent, and the output is the same four lines as now. With args of "--dump", "క", "ా", today's code would render the text "--dump" and feed "క" to the keyboard. With the new lines, inputs is "క" and "ా", the text is "క", the keyboard receives "ా", and after the four summary lines come the vertex, triangle and UI vertex listings. With "క", "ా", "--dump" the result is identical, which is the point of scanning for the flag rather than fixing its position.

The doc comment already says the program prints the mesh it makes, and with the flag that becomes literally true, so it needs no change. I add a short comment at the parsing loop to state the argument convention, since it is no longer obvious from the indexing alone.

A check of this should pin down three things. Output without the flag must match the current four lines. The flag's position must not change which strings are used as text and keystrokes. The number of "vertex" lines must equal the reported vertex count, and the number of "triangle" lines must equal the reported triangle count.

@@ -10,6 +10,16 @@
 /// </summary>
 public static class Program {
 	public static void Main(string[] args){
+		//"--dump" anywhere also lists every vertex and triangle, the other arguments are the text and then the keys
+		bool dump = false;
+		List<string> inputs = new List<string> ();
+		foreach (string arg in args) {
+			if (arg == "--dump") {
+				dump = true;
+			} else {
+				inputs.Add (arg);
+			}
+		}
 		TIndicFontAsset font = ScriptableObject.CreateInstance<TIndicFontAsset> ();
 		font.Init ("Placeholder", "0.1", 1f, "");
 		//every single character up to the end of the telugu block, tamil's included
@@ -27,13 +37,13 @@
 		TIndicText text = textObject.AddComponent<TIndicText> ();
 		TeluguKeyBoard keyboard = textObject.AddComponent<TeluguKeyBoard> ();
 		text.IndicFont = font;
-		text.Text = args.Length > 0 ? args [0] : "Hello నమస్కారం வணக்கம்";
+		text.Text = inputs.Count > 0 ? inputs [0] : "Hello నమస్కారం வணக்கம்";
 		//the editor's message on a field change, then the first frame
 		textObject.SendMessage ("OnValidate");
 		textObject.SendMessage ("Start");
 		textObject.SendMessage ("Update");
-		if (args.Length > 1) {
-			foreach (char letter in args [1]) {
+		if (inputs.Count > 1) {
+			foreach (char letter in inputs [1]) {
 				keyboard.OnInput (letter.ToString ());
 			}
 		}
@@ -49,6 +59,26 @@
 		Console.WriteLine ("bounds: " + mesh.bounds.min + " to " + mesh.bounds.max);
 		Console.WriteLine ("text box: " + text.TextBoxSize);
 		Console.WriteLine ("ui vertices: " + vbo.Count);
+		if (dump) {
+			PrintMesh (mesh);
+			for (int i = 0; i < vbo.Count; i++) {
+				Console.WriteLine ("ui vertex " + i + ": " + vbo [i].position);
+			}
+		}
+	}
+
+	//every vertex with its uv, then the triangles as index triples
+	static void PrintMesh(Mesh mesh){
+		Vector3[] vertices = mesh.vertices;
+		Vector2[] uvs = mesh.uv;
+		for (int i = 0; i < vertices.Length; i++) {
+			string uv = i < uvs.Length ? uvs [i].ToString () : "none";
+			Console.WriteLine ("vertex " + i + ": " + vertices [i] + " uv " + uv);
+		}
+		int[] triangles = mesh.triangles;
+		for (int i = 0; i + 2 < triangles.Length; i += 3) {
+			Console.WriteLine ("triangle " + i / 3 + ": " + triangles [i] + " " + triangles [i + 1] + " " + triangles [i + 2]);
+		}
 	}
 
 	//a blank unit square for the key
